The discovery grid row is mostly a mapping from a discovered product to columns, but that mapping is hard to read. Each column spends seven lines returning one value, so the pairings that are not obvious, such as Model showing the firmware name, get lost among the braces. The row also leaves its wrapped product replaceable after construction, although a row is meant to stand for one product. Please make the column mapping readable at a glance and fix each row to its product. Column names, order, headers, visibility, values and selection behaviour must stay as they are.

This class has one job: take a DiscoveredProductDTO and present it as a row of named columns. The interesting content is therefore the mapping, meaning which column shows which DTO value. At present that content is one expression per property, wrapped in a full get block with its own braces. Eight properties have this shape, and each takes seven lines to say what fits in one.

The length would matter less if every pairing were obvious, but several are not. Model returns FirmwareName, Version returns FirmwareVersion, and FirmwareId appears under a header that reads Firmware name. A maintainer who wants to know why a column shows a given value has to scan a long stretch of near-identical blocks to find the one line that differs. A wrong pairing in there would be easy to overlook, because the eye skips over repeated structure.

The second weakness is the wrapped DTO itself. _model is declared as a private auto-property with both a getter and a setter. The constructor assigns it, and nothing about the row's purpose calls for a second assignment. The declaration nevertheless permits one from any member of the class. If that ever happened, every column would switch to another product while IsSelected kept its old value, so a user's tick would silently apply to a different device. The type should rule that out.

I turn the eight getters into expression-bodied properties, so each column becomes its attribute followed by a single line naming the source value. The explicit cast operator is already written with an arrow, so this adds no new style to the class and relies on no language feature it doesn't already use. With the bodies gone, I put a blank line between neighbouring columns, so that each attribute visibly belongs to the property under it.

For the DTO I use a private readonly field in place of the auto-property. A get-only auto-property would give the same guarantee, but a readonly field is the plainer form for private state with an underscore name. The constructor remains the place that assigns it, which readonly allows. Its assignment is also indented one space short of its block, and I straighten that since it is the one statement the new guarantee rests on.

I considered a more compact alternative, such as a table of column definitions holding a header and a delegate per column. It would put the mapping in one place, but it would discard the SortingGrid attributes on the properties, and the grid probably finds its columns by reading those attributes through reflection. Public properties with the same names, types and attributes are the contract here, so I keep them all and shorten only their bodies. For the same reason the declaration order stays untouched, since the grid may well take its column order from it.

FormattedId needs a small decision. Today it returns _model.Id separately, while its comment says that it has the same value as Id. I make it return Id, so the code states the same relationship as the comment. The two then cannot drift apart if Id is ever derived differently. It remains a separate property with its own hidden column name, because something may look it up by that name.

IsSelected is different from the rest, because it holds state instead of reading the DTO. It stays a public settable auto-property that starts as false, and I only bring its accessors onto the declaration line. The discovery page builds one row per DTO and later picks the rows whose IsSelected is true, so both the constructor and that property have to keep working exactly as they do now. Neither signature changes.

As an example, take a DTO with Id "a1b2", FirmwareName "Gateway", FirmwareId "GW-200" and FirmwareVersion "4.1.0". Under the present getters Model gives "Gateway", FirmwareId gives "GW-200", Version gives "4.1.0", and both Id and FormattedId give "a1b2". Under the new lines each of these is the same string. FormattedId simply reaches "a1b2" through Id instead of going to the DTO on its own.

One edge case deserves care: readonly fixes the reference, not the contents of the DTO. If some code changes the DTO's Description from "Lobby" to "Warehouse" after the row exists, the row shows "Lobby" before and "Warehouse" after, both today and with the new lines. That is why I use arrow properties and not get-only properties filled in by the constructor, which would look similar but freeze the values at construction. A null value in the DTO likewise passes through as null in both versions.

The comment at the top of the file also needs attention. It says that every column property reads straight from the wrapped DTO, which stops being literally true once FormattedId goes through Id. I reword it to say that the row keeps one DTO for its whole life, that the columns are one-line reads of it, and that FormattedId goes by way of Id. The comments on the individual properties still hold, including the one saying that Id and FormattedId both return the DTO's Id, so they stay.

A useful test would build a DTO with a distinct value in every field and check each column against its expected source, which catches a swapped pairing that equal or empty values would hide. It should also change a DTO value after constructing the row and expect the new value, check that IsSelected starts false and can be set, and check that the explicit cast returns the very same DTO instance. A reflection check on the property names and their SortingGrid attributes would guard the grid's side of the contract. The readonly guarantee needs no test, since the compiler enforces it.

@@ -1,6 +1,7 @@
 /*
- * Presents one discovered product as a sortable grid row. Every column property reads straight
- * from the wrapped DiscoveredProductDTO. The SortingGrid attributes give each column its header
+ * Presents one discovered product as a sortable grid row. The row wraps one DiscoveredProductDTO
+ * for its whole life, and every column property is a one-line read of it, FormattedId by way of
+ * Id. The SortingGrid attributes give each column its header
  * text, visibility and header CSS classes. IsSelected is the only state the view model keeps
  * itself, and the explicit cast returns the wrapped DTO.
  */
@@ -13,100 +14,57 @@
 {
     public class RemoteProductVM : IIsSelectable, IHasIp
     {
-        private DiscoveredProductDTO _model { get; set; }
+        private readonly DiscoveredProductDTO _model;
 
         public static explicit operator DiscoveredProductDTO(RemoteProductVM vm) => vm._model;
 
         public RemoteProductVM(DiscoveredProductDTO produit)
         {
-           _model = produit;
+            _model = produit;
         }
 
         /// <summary>
         /// Hidden column. Id and FormattedId both return the DTO's Id.
         /// </summary>
         [SortingGrid("",IsVisible = false)]
-        public string Id
-        {
-            get
-            {
-                return _model.Id;
-            }
-        }
+        public string Id => _model.Id;
+
         /// <summary>
         /// The Model column shows the DTO's FirmwareName.
         /// </summary>
         [SortingGrid("Model")]
-        public string Model
-        {
-            get
-            {
-                return _model.FirmwareName;
-            }
-        }
+        public string Model => _model.FirmwareName;
+
         [SortingGrid("IP Address")]
-        public string IPAddress
-        {
-            get
-            {
-                return _model.IPAddress;
-            }
-        }
+        public string IPAddress => _model.IPAddress;
+
         [SortingGrid("Mac address")]
-        public string MACAddress
-        {
-            get
-            {
-                return _model.MACAddress;
-            }
-        }
+        public string MACAddress => _model.MACAddress;
+
         /// <summary>
         /// Shows the DTO's FirmwareId under the header Firmware name. The Bootstrap classes d-none
         /// and d-md-table-cell hide the header on screens narrower than the md breakpoint.
         /// </summary>
         [SortingGrid("Firmware name", ClassThead = "d-none d-md-table-cell align-self-center")]
-        public string FirmwareId
-        {
-            get
-            {
-                return _model.FirmwareId;
-            }
-        }
+        public string FirmwareId => _model.FirmwareId;
+
         [SortingGrid("Firmware version", ClassThead = "d-none d-md-table-cell align-self-center")]
-        public string Version
-        {
-            get
-            {
-                return _model.FirmwareVersion;
-            }
-        }
+        public string Version => _model.FirmwareVersion;
+
         [SortingGrid("Description", ClassThead = "d-none d-md-table-cell align-self-center")]
-        public string Description
-        {
-            get
-            {
-                return _model.Description;
-            }
-        }
+        public string Description => _model.Description;
+
         /// <summary>
         /// Kept only in this view model and never written to the DTO, so a new view model built
         /// over the same DTO starts unselected.
         /// </summary>
         [SortingGrid("", IsVisible = false)]
-        public bool IsSelected
-        {
-            get; set;
-        }
+        public bool IsSelected { get; set; }
+
         /// <summary>
         /// Same value as Id, exposed under its own hidden column name.
         /// </summary>
         [SortingGrid("FormattedId",IsVisible = false)]
-        public string FormattedId
-        {
-            get
-            {
-                return _model.Id;
-            }
-        }
+        public string FormattedId => Id;
     }
 }
